Arrivals at a wormhole stall whenever the one slot the search settles on is physically occupied. The search picks the first candidate that is free of bookings and runs the overlap test only on that slot. If an idle or passing ship sits there, the arrival is refused, and so is every later attempt, even when the ring around the spawn point has plenty of room. Arrivals should fall back to the next free and clear candidate. The cost of each attempt must stay bounded, and obstructing ships should still be told to make way.

Today registerArrival does two separate things in sequence. First a purely logical search runs over candidate offsets: the spawn point's centre, then rings built by getCheckVectors. It takes the first candidate that is not already a key and does not overlap a booked ship by combined radii. Only after the search has chosen does it call isSlotPhysicallyClear, once, on that single resultVector. If the overlap test finds an obstructing ship on the ship layer, result becomes false and the call returns false. Nothing else is tried, even though the loop that produced the candidate had many more offsets available.

The consequence is easiest to see with no bookings at all. In that case the old loop sets result to true on its first pass without looking at any candidate except Vector3.zero. So an arriving ship of radius 10 facing, say, a parked idle ship of radius 30 at the spawn point gets this sequence: the centre is chosen, the overlap test hits the parked ship, a clear order is issued, and the method returns false. The next call repeats exactly the same thing, and so does every call until the parked ship has actually moved. The same happens with bookings present: the first logically free ring slot is the only one ever tested, so a non-idle ship drifting through that one slot blocks all arrivals while it is there.

What I want is for the physical test to become part of the search instead of a veto after it. Each candidate that passes the booking check gets an overlap test. The first one that is both free and clear is booked. A blocked candidate is passed over and the search continues through the ring and outward, still within the existing limit of a ring radius below 200.

The obvious alternative the code suggests is to keep the search as it is, re-run it when the physical check fails, and exclude the failed offset. That would need the exclusion to survive across calls anyway, and it would repeat the whole booking scan each time. Folding the overlap test into the candidate loop is simpler and keeps a single pass.

Running the overlap test per candidate raises two concerns. The first is cost: OverlapSphereNonAlloc per candidate, with up to 360/(2·radius) points per ring, could be many tests in one call. I cap the tests per call with a new public field, maxPhysicalChecksPerArrival, set to 8. Once the cap is reached the search stops and returns false for this call.

The second concern is repeated work across calls, and here the existing but unused spawnPointCheckInterval field fits well. A blocked offset is remembered together with the time of its test in a new blockedSlots dictionary. Any later call skips that offset without a new overlap test until spawnPointCheckInterval (0.25 s) has passed. Together with the cap, consecutive calls therefore make progress outward: the first call tests the centre and the first seven ring points, and the next call within the interval skips those and tests the next eight. update drops memories older than the interval, because otherwise ring offsets that never recur would pile up.

The memory is keyed by exact Vector3 offsets, just like registeredArrivals. Ring offsets depend on biggestRadius and on the arriving radius, so a memory only matches while those stay the same. The centre always matches. With no bookings, biggestRadius is 0 every time, so the ring offsets reproduce exactly for arrivals of the same radius. If calls come less often than every 0.25 s, the memories expire and each call starts again from the centre. That is acceptable, and it is no worse than today.

Clear orders need care. isSlotPhysicallyClear orders every idle obstructing ship to clear the spawn point. Called once per candidate, it would send the same clearSpawnPoint(spawnPoint, radius) order to the same ship several times in one call. I keep the public two-argument signature unchanged; it delegates with orders enabled. I add an overload with an issueClearOrders flag that guards the isIdle branch. registerArrival enables orders only for the first overlap test of a call. In the common case that is the centre, so the preferred slot still gets cleared for later arrivals exactly as before.

The booking check moves into a private helper, isSlotBooked. It reuses the issueFound field and returns true if the offset is already a key or lies closer to a booked ship than the sum of their radii. The old loop checked ContainsKey inside the per-pair loop, so with no bookings a candidate was never rejected. The helper also returns false then, so the old special case for an empty dictionary is no longer needed: the centre comes first and passes the booking check anyway.

Removing that special case exposes a hazard. With no bookings and a blocked centre, the ring step is biggestRadius + arrivingShipData.radius, which is 0 + radius. An arriving radius of 0 would give a step of 0, and the while condition would never become false. I store the step in a new ringStep field and stop the search when it is not positive. The old code could not reach that path without bookings, and with bookings biggestRadius is normally positive.

Here are two concrete cases. With one booking at the centre of radius 20 and an arriving radius of 10, biggestRadius is 22. The first ring lies at 22 + 10 = 32 and has ceil(360/20) = 18 points. The point (0, 32, 0) is 32 from the centre, which is not less than 30, so it is free. If the point is physically clear, old and new both book it. If a ship crosses that point, the old code returns false, while the new code records it as blocked and tests (sin 20°·32, cos 20°·32, 0) next. In the no-booking example above, the new code tests the centre (issuing the order), then points on the ring of radius 10 without orders. Whether those clear depends on the obstructing ship's collider. If they do not, later calls move on to the rings at 20, 30 and beyond.

Nothing else about the result changes. spawnPointClear is still set from result, and the Idle Open animator check still runs afterwards and can refuse even a clear slot. A booking is added only when both pass. The early jumpInRate refusal stays in front. isSlotPhysicallyClear still updates spawnPointLastCheck and spawnPointLastCheckSize on each test, so after a multi-test call they reflect the last test. getCheckVectors is untouched, so the exit traffic that builds its own vectors with it sees no difference. getSlot, isVectorClear and the purge of unconfirmed bookings are untouched too.

Callers will notice that registerArrival can now succeed with a ring slot where it used to refuse, and that one call may run up to eight overlap tests. The file header and the comments about the first candidate and the ring search describe the old single-check flow, so they need to be rewritten. I will also document spawnPointCheckInterval, since it finally has a meaning.

A test should pin down several things. A blocked centre with no bookings yields a ring slot on the same call when a ring point is clear. No more than maxPhysicalChecksPerArrival overlap tests run per call. An offset found blocked is not re-tested within spawnPointCheckInterval but is tested again afterwards. Only the first test of a call issues clear orders. An arriving radius of 0 with a blocked centre returns false instead of looping.

@@ -3,10 +3,13 @@
  * point, opens or closes the wormhole animation, and drops bookings for ships that have not
  * confirmed their jump-in. init must run first because it creates the spawn point that the
  * physical check transforms slots through. registerArrival searches rings of candidate offsets
- * built by getCheckVectors, keeping them apart from booked ships by their combined radii, then
- * confirms the choice with an overlap test and the animator state before booking it. update,
- * called repeatedly, keeps the wormhole open while queued or nearby squadron ships head here and
- * purges unconfirmed bookings. Many working values are fields shared between these methods rather
+ * built by getCheckVectors, keeping them apart from booked ships by their combined radii, and
+ * runs an overlap test on each free candidate in turn, taking the first one that is physically
+ * clear; a blocked candidate is remembered and skipped for spawnPointCheckInterval seconds, and
+ * each call runs at most maxPhysicalChecksPerArrival overlap tests. The animator state is checked
+ * before booking. update, called repeatedly, keeps the wormhole open while queued or nearby
+ * squadron ships head here, purges unconfirmed bookings and forgets expired blocked candidates.
+ * Many working values are fields shared between these methods rather
  * than locals.
  */
 using JALNERO.Core.Data.Ship;
@@ -25,6 +28,10 @@
 		/// slot already used as a key, so each offset holds one ship.
 		/// </summary>
 		public Dictionary<Vector3, ShipStock> registeredArrivals;
+		/// <summary>
+		/// Seconds for which an offset found physically blocked is skipped by registerArrival
+		/// without another overlap test.
+		/// </summary>
 		public float spawnPointCheckInterval = 0.25f;
 		/// <summary>
 		/// Starts at a random 0 to 1 second past the construction time; isSlotPhysicallyClear
@@ -81,10 +88,26 @@
         private GameObject obstacleGo;
         private OperationsControl obstacleOps;
 
+        /// <summary>
+        /// Offsets found physically blocked, with the time of that overlap test; registerArrival
+        /// skips them until spawnPointCheckInterval has passed and update forgets older ones.
+        /// </summary>
+        private Dictionary<Vector3, float> blockedSlots;
+        /// <summary>
+        /// Most overlap tests one registerArrival call may run; when they are used up the call
+        /// returns false and the remaining candidates wait for a later call.
+        /// </summary>
+        public int maxPhysicalChecksPerArrival = 8;
+        private int physicalChecksMade;
+        private bool clearOrderIssued;
+        private bool candidateClear;
+        private float ringStep;
+
         public WormholeTraffic(OperationsControl ops)
         {
             this.ops = ops;
 			registeredArrivals = new Dictionary<Vector3, ShipStock>();
+			blockedSlots = new Dictionary<Vector3, float>();
 			animator = ops.gameObject.GetComponent<Animator>();
 			match = Service<SupervisorService>.GetInstance().match;
 			exitTraffic = new WormholeExitTraffic(this);
@@ -145,58 +168,64 @@
             biggestRadius *= 1.1f;
 
             maxCheckRadius = 200;
-            // The first candidate is the spawn point's centre; with no bookings it is taken at
-            // once.
+            // The first candidate is the spawn point's centre; with no bookings it is always
+            // tried first, and the rings around it are searched only if it is physically blocked.
             currentVectors = new List<Vector3>() { Vector3.zero };
 			
 			currentCheckRadius = 0;
             result = false;
             resultVector = Vector3.zero;
+            physicalChecksMade = 0;
+            clearOrderIssued = false;
             while (currentCheckRadius < maxCheckRadius && !result)
             {
-                if (registeredArrivals.Count == 0)
-                 {
-                    result = true;
-                }
-				else
-                {
-                    for (int p = 0; p < currentVectors.Count; p++)
-                    {
-                        issueFound = false;
-						foreach (KeyValuePair<Vector3, ShipStock> pair in registeredArrivals)
-						{
-							// A candidate fails if it is already a key or overlaps a booked ship,
-							// e.g. radii 10 and 15 need the centres at least 25 apart.
-							if (registeredArrivals.ContainsKey(currentVectors[p]) || Vector3.Distance(currentVectors[p], pair.Key) < arrivingShipData.radius + pair.Value.getGameData<ShipData>().radius)
-                            {
-                                issueFound = true;
-                                break;
-                            }
-                        }
-						if (issueFound == false)
-						{
-							result = true;
-							resultVector = currentVectors[p];
-							break;
-						}
-					}
+                for (int p = 0; p < currentVectors.Count; p++)
+                {
+                    // A candidate that is booked, or that was found blocked a moment ago, is
+                    // passed over without another overlap test.
+                    if (isSlotBooked(currentVectors[p], arrivingShipData.radius) || isSlotRecentlyBlocked(currentVectors[p]))
+                    {
+                        continue;
+                    }
+                    if (physicalChecksMade >= maxPhysicalChecksPerArrival)
+                    {
+                        break;
+                    }
+                    physicalChecksMade++;
+                    // Only the first overlap test of a call orders idle obstructing ships out of
+                    // the way, so a later call may find that slot clear; the other tests of the
+                    // same call do not send the same order again.
+                    candidateClear = isSlotPhysicallyClear(currentVectors[p], arrivingShip, !clearOrderIssued);
+                    clearOrderIssued = true;
+                    if (candidateClear)
+                    {
+                        result = true;
+                        resultVector = currentVectors[p];
+                        break;
+                    }
+                    blockedSlots[currentVectors[p]] = Time.time;
                 }
 				if (result == false)
 				{
+                    // Once the overlap tests for this call are used up the search stops and
+                    // returns false; the blocked candidates are skipped by the next call.
+                    if (physicalChecksMade >= maxPhysicalChecksPerArrival)
+                    {
+                        break;
+                    }
                     // Each new ring lies farther out by the biggest booked radius plus the
                     // arriving radius; the search gives up once the ring radius reaches 200,
+                    // or at once if that step is not positive and could never get there,
                     // leaving result false.
-                    currentCheckRadius += (biggestRadius + arrivingShipData.radius);
+                    ringStep = biggestRadius + arrivingShipData.radius;
+                    if (ringStep <= 0)
+                    {
+                        break;
+                    }
+                    currentCheckRadius += ringStep;
                     currentVectors = getCheckVectors(currentCheckRadius, arrivingShipData.radius);
                 }
 			}
-			
-			if (result)
-			{
-                // The physical check also orders idle obstructing ships out of the way, so a later
-                // call may find the slot clear.
-                result = result && isSlotPhysicallyClear(resultVector, arrivingShip);
-            }
 			
 			spawnPointClear = result;
 			// Even a free slot is refused unless the base layer is in the Idle Open state.
@@ -214,6 +243,43 @@
 			
 			return spawnPointClear;
         }
+		
+		/// <summary>
+		/// True if the offset is already a key or a ship of the given radius there would overlap
+		/// a booked ship, e.g. radii 10 and 15 need the centres at least 25 apart.
+		/// </summary>
+		private bool isSlotBooked(Vector3 slot, float radius)
+		{
+			if (registeredArrivals.ContainsKey(slot))
+			{
+				return true;
+			}
+			issueFound = false;
+			foreach (KeyValuePair<Vector3, ShipStock> pair in registeredArrivals)
+			{
+				if (Vector3.Distance(slot, pair.Key) < radius + pair.Value.getGameData<ShipData>().radius)
+				{
+					issueFound = true;
+					break;
+				}
+			}
+			return issueFound;
+		}
+		
+		/// <summary>
+		/// True if an overlap test found this exact offset blocked less than
+		/// spawnPointCheckInterval seconds ago. Ring offsets depend on the booked and arriving
+		/// radii, so a memory only matches while those stay the same; the centre always matches.
+		/// </summary>
+		private bool isSlotRecentlyBlocked(Vector3 slot)
+		{
+			float blockedAt;
+			if (blockedSlots.TryGetValue(slot, out blockedAt))
+			{
+				return Time.time - blockedAt < spawnPointCheckInterval;
+			}
+			return false;
+		}
 		
 		public List<Vector3> getCheckVectors(float circleSize, float forShipSize)
         {
@@ -248,7 +314,19 @@
             return positions;
 		}
 
+        /// <summary>
+        /// Overlap test that also orders idle obstructing ships to clear the spawn point.
+        /// </summary>
         public bool isSlotPhysicallyClear(Vector3 slot, ShipStock arrivingShip)
+        {
+            return isSlotPhysicallyClear(slot, arrivingShip, true);
+        }
+
+        /// <summary>
+        /// Overlap test; idle ships that obstruct the slot are ordered to clear the spawn point
+        /// only when issueClearOrders is true.
+        /// </summary>
+        public bool isSlotPhysicallyClear(Vector3 slot, ShipStock arrivingShip, bool issueClearOrders)
         {
             arrivingShipData = arrivingShip.getGameData<ShipData>();
             // Only colliders on the ship layer within the arriving ship's radius around the slot's
@@ -270,7 +348,7 @@
                         if (obstacleOps.databaseShip.shipData.obstructsJump)
                         {
                             spawnPointClear = false;
-    						if (obstacleOps.aiControl.isIdle() == true)
+    						if (issueClearOrders && obstacleOps.aiControl.isIdle() == true)
     						{
     							obstacleOps.clearSpawnPoint(spawnPoint, arrivingShipData.radius);
                                 if (obstacleOps.aiControl.outputStateInfo)
@@ -365,6 +443,21 @@
 			{
 				registeredArrivals.Remove(toRemoveVector3s[i]);
 			}
+			
+			// Blocked-slot memories older than spawnPointCheckInterval are never read again, so
+			// they are dropped here the same way.
+			toRemoveVector3s.Clear();
+			foreach (KeyValuePair<Vector3, float> pair in blockedSlots)
+			{
+				if (Time.time - pair.Value >= spawnPointCheckInterval)
+				{
+					toRemoveVector3s.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < toRemoveVector3s.Count; i++)
+			{
+				blockedSlots.Remove(toRemoveVector3s[i]);
+			}
 		}
 		
 		public bool isVectorClear(Vector3 vector)
